After GenerateNewClientSecret succeeds, the GAMAuthenticationTypeApple object it was called on still holds the Apple settings it had before, so its client secret is out of date. The only remedy is a full Load, which throws away unsaved changes to the name, images or descriptions. We need a way to generate a new secret for the object's own Name and have its Apple settings brought up to date, and a way to bring them up to date alone when the secret was replaced elsewhere. Everything outside the Apple settings must survive. GenerateNewClientSecret itself must behave as it does today.

GenerateNewClientSecret takes a name, hands it to authenticationtypeapplegeneratenewclientsecret, maps the returned errors and gives back the Success value. Nothing in it reads or writes m_Sdt. The object is only a vehicle for the call: it supplies a Context and nothing else, and its own Name matters only if the caller happens to pass it.

That leaves a gap right after the call succeeds. The Apple property wraps m_Sdt.gxTpr_Apple, and that nested value is the one from before the call. Code that renews a secret and then reads Apple.ClientSecret from the same object gets the previous secret, with a true result in hand that suggests otherwise. There is a second hazard: if such an object is saved later, it probably writes the old secret back over the new one, though that depends on how the API procedure treats the field.

Suppose an object is loaded for "apple" with a stored secret S1, and the caller then sets Description to "Sign in" without saving. Today GenerateNewClientSecret("apple", out errors) returns true, the record holds S2, and the object still says S1. Calling Load("apple") brings S2 in but puts the stored Description back. With the new RenewClientSecret, the same starting point ends with true, S2 in Apple, and "Sign in" still in Description.

I do not want to change GenerateNewClientSecret to refresh the object by itself. Callers pass it an explicit name, which need not be the name of the object, so copying the settings of one authentication type into an object that represents another would be wrong. Even where the names match, callers may hold unsaved Apple settings that they expect to keep. A separate RenewClientSecret that works on the object's own Name states the intent plainly and leaves existing calls alone.

Calling Load on the same object inside the new method would be the shortest route, but it has exactly the drawback described above. So RefreshApple creates a second GAMAuthenticationTypeApple on the same Context, loads it by Name, and takes only gxTpr_Apple from it. The scalar properties and the description list of the current object are never touched. It is public because the same need exists when a scheduled job or another object has replaced the secret: the settings are stale, yet nobody wants to generate yet another one.

A narrower copy of just the secret and its date would also keep unsaved edits inside the Apple settings, such as a changed PrivateKeyFilePath. I choose the whole nested value instead. The generating procedure receives only the name, so it presumably works from the stored key and client id, and an object that mixes a new secret with unsaved settings would describe a combination that was never used. The cost is that unsaved Apple edits are replaced, and the comment on RefreshApple has to say so.

The refresh must know whether the read worked, otherwise a failed read could overwrite good settings with an empty nested object. The errors of authenticationtypeappleapi arrive in the out parameter of ExecuteBCProcedure, so I keep that collection in a private field, m_ProcedureErrors, each time the procedure runs. The assignment is just a reference and changes nothing for the base class, which still receives the same errors. The field starts as an empty collection, so it is never null before the first run. This relies on Load going through ExecuteBCProcedure, which the shape of that override strongly suggests but which still has to be checked in the base class.

Two places now turn raw errors into GAMError wrappers and pass them to gamsaverepositoryerror when there are any. I move that pair of steps into a private MapAndRecordErrors, used by GenerateNewClientSecret and by RefreshApple. For GenerateNewClientSecret the sequence is the same as before: map, check the count, record, return Success. For the refresh it means that a failed read is recorded in the same way as a failed generation.

The result of RenewClientSecret needs care when generation succeeds and the read then fails. Returning false would tell the caller that no secret was made, and a retry would replace a secret that is already valid. So the method returns true whenever the secret was generated, and appends the read errors to Errors. A caller that wants to know whether Apple is current looks at Errors, and can call RefreshApple alone to try again.

When generation fails, nothing is read. An object whose Name is "apple" but which is not saved yet gets false from GenerateNewClientSecret today, and RenewClientSecret returns that false with the same errors and leaves Apple as it was, unsaved ClientId included. The same holds after an unsaved rename: both steps use the current Name, so if no record carries it I expect generation to report an error, and the object stays untouched.

One consequence concerns wrappers. Each read of Apple builds a new GAMAuthenticationApple around the current nested SDT, and a refresh swaps that nested SDT for another. A wrapper that the caller stored earlier therefore keeps the old settings, and the comment on Apple should tell people to read the property again. The comment on GenerateNewClientSecret should also say that it leaves the object as it is, and the summary at the top of the class should mention the two new operations.

Tests should pin down four things. After a load, an unsaved Description and an added description, a successful RenewClientSecret leaves both in place while ClientSecret matches what a freshly loaded object shows. GenerateNewClientSecret by name still leaves the calling object's secret alone, and a following RefreshApple picks up the new one. RenewClientSecret on an unsaved name returns false and keeps ClientId. RefreshApple on a name without a record returns false with errors and keeps the existing settings.

@@ -5,6 +5,8 @@
  * written into the SDT before the authenticationtypeappleapi procedure runs and rebuilt
  * afterwards. Static helpers map between 1-based IGxCollection instances and lists.
  * GenerateNewClientSecret runs its own procedure and also records any errors it returns.
+ * RefreshApple reads only the Apple settings back from the stored record, and
+ * RenewClientSecret generates a secret for this object and then does that refresh.
  */
 using EldeRen.Utils;
 using System;
@@ -24,6 +26,12 @@
 		/// methods.
 		/// </summary>
 		List<GAMDescription> m_Descriptions = new List<GAMDescription>();
+
+		/// <summary>
+		/// Errors of the latest authenticationtypeappleapi run on this object; empty before the
+		/// first one.
+		/// </summary>
+		GXBaseCollection<SdtErrorSDT> m_ProcedureErrors = new GXBaseCollection<SdtErrorSDT>();
 	
 		public GAMAuthenticationTypeApple():base(){
 		}
@@ -168,7 +176,8 @@
 
 		/// <summary>
 		/// Returns a new GAMAuthenticationApple on each read; the setter dereferences value, so
-		/// null throws NullReferenceException.
+		/// null throws NullReferenceException. RefreshApple and RenewClientSecret replace the
+		/// settings behind this property, so read it again after calling them.
 		/// </summary>
 		public GAMAuthenticationApple Apple{
 			get{
@@ -225,6 +234,8 @@
 			// list shows the procedure's result.
 			CopyDescriptionsToSdt();
 			new authenticationtypeappleapi(Context).execute(mode, sdt, out errors);
+			// Kept so that RefreshApple can tell whether its read worked.
+			m_ProcedureErrors = errors;
 			CopyDescriptionsFromSdt();
 		}
 
@@ -241,6 +252,25 @@
 			CopyDescriptionsToSdt();
 		}
 
+		/// <summary>
+		/// Replaces the Apple settings of this object with those stored under its Name. Unsaved
+		/// changes to the Apple settings are lost; all other properties and the descriptions stay.
+		/// Returns false, with the settings left as they were, when the read gives errors.
+		/// </summary>
+		public bool RefreshApple(out List<GAMError> Errors)
+		{
+			// A second object does the reading, because Load on this one would overwrite
+			// everything.
+			GAMAuthenticationTypeApple stored = new GAMAuthenticationTypeApple(Context);
+			stored.Load(Name);
+			Errors = MapAndRecordErrors(stored.m_ProcedureErrors);
+			if (Errors.Count > 0){
+				return false;
+			}
+			m_Sdt.gxTpr_Apple = stored.InnerSdt.gxTpr_Apple;
+			return true;
+		}
+
 		public void AddDescription(GAMDescription item)
 		{
 			m_Descriptions.Add(item);
@@ -260,7 +290,8 @@
 
 		/// <summary>
 		/// Acts on the authentication type named by the Name argument, which shadows the Name
-		/// property, so this object's own Name is used only if the caller passes it.
+		/// property, so this object's own Name is used only if the caller passes it. This object
+		/// keeps its old Apple settings; RenewClientSecret updates them as well.
 		/// </summary>
 		public bool GenerateNewClientSecret(String Name,out List<GAMError> Errors)
 		{
@@ -268,16 +299,37 @@
 			GXBaseCollection<SdtErrorSDT> GXt_objcol_SdtGAMError2;
 			new authenticationtypeapplegeneratenewclientsecret(Context).execute( Name,out  Success, out  GXt_objcol_SdtGAMError2);
 			bool executePermissionPrefix;executePermissionPrefix = Success;
-			// The raw errors are mapped to GAMError wrappers for the caller and, when there are
-			// any, also passed to gamsaverepositoryerror. The result is the procedure's Success
-			// value, unchanged.
-			Errors = GAMError.MapGxCollectionToList(Context,GXt_objcol_SdtGAMError2);
-			if (Errors.Count > 0){
-				new gamsaverepositoryerror(Context).execute(GXt_objcol_SdtGAMError2);
-				
-			}
+			// The result is the procedure's Success value, unchanged.
+			Errors = MapAndRecordErrors(GXt_objcol_SdtGAMError2);
 			
 			return executePermissionPrefix;
 		}
+
+		/// <summary>
+		/// Generates a new client secret for this object's own Name and then calls RefreshApple,
+		/// so that Apple shows the new secret. Returns true once the secret is generated, even if
+		/// the refresh fails; Errors then holds the refresh errors and Apple is unchanged.
+		/// </summary>
+		public bool RenewClientSecret(out List<GAMError> Errors)
+		{
+			if (!GenerateNewClientSecret(Name, out Errors)){
+				return false;
+			}
+			List<GAMError> refreshErrors;
+			RefreshApple(out refreshErrors);
+			Errors.AddRange(refreshErrors);
+			return true;
+		}
+
+		private List<GAMError> MapAndRecordErrors(GXBaseCollection<SdtErrorSDT> sdtErrors)
+		{
+			// The raw errors are mapped to GAMError wrappers for the caller and, when there are
+			// any, also passed to gamsaverepositoryerror.
+			List<GAMError> lst = GAMError.MapGxCollectionToList(Context, sdtErrors);
+			if (lst.Count > 0){
+				new gamsaverepositoryerror(Context).execute(sdtErrors);
+			}
+			return lst;
+		}
 	}
 }
